The CurseForge response models repeat the same members in several places. The game, category and mod classes each declare their own numeric `Id` and their own `Name` with the same empty-string default. The paged response re-declares a nullable `Data` even though it is just the single-object wrapper holding a list.

Any change to how an id or name is read, or to the wrapper, has to be made in every copy, and the copies can drift apart. The shared shape should be declared once. Deserialized values and everything the store code reads from these classes must stay exactly as they are today.

These classes are plain property bags that System.Text.Json fills from CurseForge v1 responses. Three of them start the same way. `CurseForgeGame` has an `int Id` and a `string Name` initialised to "". `CurseForgeCategory` repeats that pair before its `IconUrl` and `IsClass`. `CurseForgeMod` has the same two again, with `GameId` and `ClassId` between them.

The two response wrappers overlap in a similar way. `CurseForgeDataResponse<T>` holds a `T? Data`. `CurseForgePagedResponse<T>` declares its own `List<T>? Data` and adds a `Pagination` that defaults to a fresh `CurseForgePagination`. So the paged response is really a data response whose payload is a list, plus a pagination object, but nothing in the code expresses that.

The repetition is small, but it matters because the defaults are deliberate. The header comment says strings start non-null so that a field missing from the JSON stays empty rather than null. Today that promise holds for `Name` only because each of the three copies carries `= ""`. If someone adds a fourth named item, or changes one copy, the promise can quietly break for one type and not the others. The same risk applies to `Data`: two separately declared properties can end up with different nullability or doc comments.

I plan to introduce one small base class holding `Id` and `Name`, with `Name` defaulting to "". `CurseForgeGame`, `CurseForgeCategory` and `CurseForgeMod` will derive from it and lose their own copies. Game ends up with an empty body, since the pair was all it had. Category keeps `IconUrl` and `IsClass`. Mod keeps `GameId`, `ClassId`, `AllowModDistribution`, `MainFileId` and the two lists.

For the wrappers, `CurseForgePagedResponse<T>` will derive from `CurseForgeDataResponse<List<T>>` and drop its own `Data`. The inherited property is `T? Data` with `T` being `List<T>`, which is `List<T>?`. That is exactly the type callers get today, so `result.Data` still compiles and still holds the same list.

I also considered a deeper hierarchy: a base with only `Id`, since `CurseForgeFile` has an `Id` too, and a named base on top of it. I am leaving that alone. `CurseForgeFile` has `DisplayName` and `FileName` but no `Name`, so it shares only a single integer property with the others. A two-level hierarchy to save one line would make the models harder to read, not easier.

I also decided against an interface. Interfaces cannot carry the `= ""` initialiser, and keeping that default in one place is the main point of the change. Records would also change equality semantics, which the store code might rely on implicitly.

The deserializer populates inherited public settable properties the same way as declared ones. Matching stays by property name, so `id` and `name` in the JSON still land in `Id` and `Name`. Any casing policy or naming options set where the serializer is configured, probably in the store, apply unchanged.

If anything serializes these types, the property order in the output may shift, because base-class properties can be emitted in a different position. A test API server that mirrors these shapes might do that. JSON object key order carries no meaning for readers, so nothing downstream should depend on it. I should still check that no test compares serialized text literally.

For callers, `CurseForgeEntry` reads `Mod.Id.ToString()` and `Mod.Name`, and the store reads `mod.GameId`, `mod.ClassId`, `mod.LatestFiles`, `mod.LatestFilesIndexes` and `mod.MainFileId`. All of these resolve exactly as before, whether inherited or declared. Object initialisers like `new CurseForgeMod { Id = 1, Name = "x" }` in tests or elsewhere also keep working, because the inherited setters are public.

As an example, take a response body of {"data":{"id":238222,"name":"Example","classId":6}} read as a data response of `CurseForgeMod`. Today that gives `Data.Id` 238222, `Data.Name` "Example" and `Data.ClassId` 6. After the change it gives the same three values, with `Id` and `Name` now coming from the base. If the same body omits "name", today's copy leaves `Name` as "". The base initialiser also leaves it as "", so `CurseForgeEntry.Name` is still an empty string rather than null.

A paged body of {"data":[{"id":432,"name":"Example Game"}],"pagination":{"totalCount":1}} read as a paged response of `CurseForgeGame` gives a one-element `Data` list whose item has `Id` 432 and `Name` "Example Game", plus `Pagination.TotalCount` 1. That is the same before and after. Without the pagination key, `TotalCount` is still 0, because the `Pagination` initialiser and its doc comment stay on the derived class. The header comment will be updated to say that the paged response is the data wrapper over a list and that game, category and mod share the id-and-name base.

For tests, I would pin down a few cases. Deserializing a mod, a category and a game each fills `Id` and `Name` from the JSON. A missing `name` leaves `Name` as "" for each of the three types. A paged response without pagination still reports `TotalCount` 0. A category without `isClass` still has `IsClass` null, which shows the derived members are untouched by the move.

@@ -1,7 +1,8 @@
 /*
  * Plain classes that System.Text.Json fills from CurseForge responses. CurseForgeDataResponse
- * wraps a single "data" object, and CurseForgePagedResponse wraps a "data" list with a pagination
- * total; the other classes are the items inside them. Most strings and lists start with a non-null
+ * wraps a single "data" object, and CurseForgePagedResponse is that wrapper over a "data" list with
+ * a pagination total; the other classes are the items inside them. Games, categories and mods share
+ * their numeric id and name through CurseForgeNamedItem. Most strings and lists start with a non-null
  * default, so a field absent from the JSON keeps an empty value rather than null. CurseForgeEntry
  * joins a mod to one of its files and presents the pair as an IStoreEntry: its Id is the mod's
  * numeric id as text and its Version is that file's display name.
@@ -15,10 +16,11 @@
         public T? Data { get; set; }
     }
 
-    internal class CurseForgePagedResponse<T>
+    /// <summary>
+    /// A data response whose payload is a list, plus the pagination total.
+    /// </summary>
+    internal class CurseForgePagedResponse<T> : CurseForgeDataResponse<List<T>>
     {
-        public List<T>? Data { get; set; }
-
         /// <summary>
         /// Initialised so that a response without a pagination object still gives TotalCount 0
         /// instead of a null Pagination.
@@ -31,19 +33,23 @@
         public long TotalCount { get; set; }
     }
 
-    internal class CurseForgeGame
+    /// <summary>
+    /// The numeric id and name shared by games, categories and mods. Name starts empty so that
+    /// an absent name stays "" for every one of them.
+    /// </summary>
+    internal abstract class CurseForgeNamedItem
     {
         public int Id { get; set; }
 
         public string Name { get; set; } = "";
     }
 
-    internal class CurseForgeCategory
+    internal class CurseForgeGame : CurseForgeNamedItem
     {
-        public int Id { get; set; }
+    }
 
-        public string Name { get; set; } = "";
-
+    internal class CurseForgeCategory : CurseForgeNamedItem
+    {
         public string IconUrl { get; set; } = "";
 
         /// <summary>
@@ -52,15 +58,11 @@
         public bool? IsClass { get; set; }
     }
 
-    internal class CurseForgeMod
+    internal class CurseForgeMod : CurseForgeNamedItem
     {
-        public int Id { get; set; }
-
         public int GameId { get; set; }
 
         public int? ClassId { get; set; }
-
-        public string Name { get; set; } = "";
 
         public bool? AllowModDistribution { get; set; }
 
